closeins_sp reports failure when the database procedure finishes without raising an error and simply never assigns its @error code. The closing work may already be done by then, so a false result invites the user to run it a second time. A run that completes and leaves the code untouched should count as success; nonzero codes and a code the procedure sets to NULL must still return false.

The status parameter is created with a value of 0, which reads as if success were the starting assumption. Its direction is Output, though, and SqlClient does not send the value of an Output parameter. The 0 only serves to infer the int type, and inside the procedure @error starts as NULL. If no path through the procedure assigns it, NULL comes back, Value is DBNull, and Convert.ToInt32 throws InvalidCastException. The general catch logs that and the method returns false, even though ExecuteNonQuery has already returned normally.

What makes this harmful is the timing. The conversion fails after the call has finished, so whatever the procedure did is probably already saved. The caller receives the same false as for a real failure and has no reason to avoid a retry. The starting NULL has a second effect: if the procedure builds its code by adding to @error, NULL plus anything remains NULL, and the real code is lost.

I want the 0 to do the job it appears to have, so the direction becomes InputOutput. A T-SQL OUTPUT parameter accepts an incoming value, so the procedure's declaration does not need to change. The other option is to leave the direction alone and treat DBNull as 0 when reading the code back. I reject that because it would also turn an explicitly assigned NULL, or a code lost by adding to NULL, into success. Sending the 0 separates "never touched" from "set to NULL", and only the first should return true.

Take a run that finishes without assigning @error. Today Value is DBNull, the conversion throws and the result is false; with the 0 sent in, Value is 0, err is 0 and the result is true. Take a run that assigns 1: Value is 1 and the result is false both before and after. A procedure that deliberately sets @error to NULL still ends in the conversion exception and false. Errors raised during execution still surface as exceptions from ExecuteNonQuery, before the code is read, so an untouched 0 cannot hide them.

The method summary says the result is true only when the procedure reports code 0, which no longer covers an untouched code, so that wording has to follow, as do the comments on the parameter and on the read. One thing still has to be checked against the procedure itself: that it does not test @error for NULL on entry, and that it has no early exit that signals refusal merely by leaving the code unset, because such an exit would now read as success. A test against a small stand-in procedure should pin four cases: @error never assigned gives true, assigned 0 gives true, assigned 1 gives false, and assigned NULL gives false.

@@ -19,8 +19,9 @@
         /// Nothing here checks or changes the arguments, so ranges, nulls and agreement between the
         /// numbered groups are left to the procedure. Each argument maps to the parameter of the
         /// same name with an @ prefix; refr is the one exception. The result is true only when the
-        /// procedure reports code 0. A caller cannot tell a nonzero code from a caught exception,
-        /// since both return false.
+        /// @error code is 0 after the call, whether the procedure assigned that 0 or left the
+        /// parameter at the 0 it was sent with. A caller cannot tell a nonzero code from a caught
+        /// exception, since both return false.
         /// </summary>
         public static bool closeins_sp( int idcast,decimal mandtmpl,string tshtmpl,DateTime dat,int states,long meids,string mesharhs,decimal mebeds,decimal mebass,int mestuts,int menaghdts,int mesumchkts,int melocktypets,int idcasts,string numfacts,decimal bass1,decimal bass2,decimal beds1,decimal beds2,int stuts1,int stuts2, string sharhs1,string sharhs2,int sstuts ,string yads,int idcuruser ,string curusernam,int lastrecs,int idchks,int idkols1,int idkols2,int idmoins1,int idmoins2, int idtafseals1, int idtafseals2,decimal takhs,decimal mands1,decimal mands2,string tshs1,string tshs2,long idsanads,int idsazs,int idbanks,decimal salbons,bool sarmayas,bool pays,int idpc, int state, string numfact, decimal bas1,decimal bas2,decimal bed1, decimal bed2,decimal bed3,decimal bed4,int stut1,int stut2,int stut3,int stut4,string sharh1,string sharh2,string sharh3,string sharh4,int sstut,string yad1,string yad2,string yad3,string yad4,int idcast1,int idcast2, int idcast3,int idcast4,int lastrec, int idchk, int idkol1, int idkol2, int idkol3,int idkol4,int idmoin1, int idmoin2,int idmoin3,int idmoin4,int idtafseal1,int idtafseal2,decimal takh, string tsh1, decimal mand1, long idsanad, int idsaz,int idbank,decimal salbon,bool sarmaya,bool pay,decimal base1, decimal base2,decimal bede1,decimal bede2,decimal bede3,decimal bede4, int stute1,int stute2,int stute3,int stute4,string sharhe1,string sharhe2,string sharhe3,string sharhe4,int sstute,string yade1, string yade2,int idcaste1,int idcaste2,int lastrece,int idchke,int idkole1,int idkole2,int idkole3,int idkole4,int idmoine1,int idmoine2,int idmoine3,int idmoine4, int idtafseale, decimal takhe,decimal mande,string tshe,decimal bedc1,decimal basc1, int stutc,int sstutc, string yadc, int idcastc, int lastrecc, int idchkc,int idkolc1,int idkolc2,int idmoinc1,int idmoinc2,decimal takhc,decimal mandc,string tshc,decimal basa, decimal beda,int stuta,string sharha,int sstuta,string yada,int idcasta,int lastreca,int idchka,int idkola,int idmoina,int idtafseala,decimal takha,decimal manda,string tsha,long idsanada,decimal bedta,decimal basta,int stutta,string sharhta,int naghdta,int sumchkta,int locktypeta,int statetext56,int firstreca,decimal bask, decimal bedk,int stutk,string sharhk,int sstutk, string yadk, int idcastk, int lastreck, int firstreck, int idchkk,int idkolk,int idmoink,int idtafsealk,int takhk,decimal mandk,string tshk, decimal basm ,decimal bedm,int stutm, string sharhm, int sstutm,string yadm, int idcastm, int lastrecm, int firstrecm, int idchkm, int idkolm,int idmoinm,int idtafsealm, int takhm, decimal mandm, string tshm , string sec_nam, decimal monprice,int idtafseale2,decimal refr,decimal price_arz)
         {
@@ -273,19 +274,21 @@
                 // still receives it as @ref.
                 sp.Parameters.AddWithValue("@ref", refr);
                 sp.Parameters.AddWithValue("@price_arz", price_arz);
-                // The output parameter is added last, and its seed of 0 gives it an inferred int
-                // type.
+                // The status parameter is added last. Its seed of 0 gives it an inferred int type
+                // and is also the code the procedure starts from.
                 SqlParameter error = sp.Parameters.AddWithValue("@error", 0);
-                // Marking it Output makes SqlClient copy the procedure's assigned value into this
-                // parameter after execution; left as Input, the read below would only see the 0
-                // passed in.
-                error.Direction = System.Data.ParameterDirection.Output;
+                // InputOutput sends that 0 in and copies the procedure's value back into this
+                // parameter after execution. With Output alone the 0 is never sent and @error
+                // starts as NULL, so a run that finishes without assigning it would come back as
+                // DBNull and be reported as a failure after its work was done.
+                error.Direction = System.Data.ParameterDirection.InputOutput;
                 // The returned row count is ignored, and success is judged only from @error.
                 // Output values can be read right after this line because ExecuteNonQuery finishes
                 // the whole call before returning.
                 sp.ExecuteNonQuery();
                 int err = 0;
-                // If the procedure sets @error to SQL NULL, Value is DBNull and Convert.ToInt32
+                // An @error the procedure never assigns still holds the 0 sent in. If the
+                // procedure itself sets @error to SQL NULL, Value is DBNull and Convert.ToInt32
                 // throws InvalidCastException. The general catch logs that and false is returned.
                 err = Convert.ToInt32(sp.Parameters["@error"].Value);
                 // Only code 0 counts as success. Any other value, for example 1 or -1, returns
